An attack result can say whether a unit was hit, but not what happened to it. To learn one unit's damage, critical flag, remaining life or stun, a caller has to rebuild every unit through the combat model and search parallel lists. It should be possible to ask by unit id and get all four back with no model involved, and a unit that was stunned but not hit should be told apart from one that was hit. The underscore layout should also be defined once, so readers and writers cannot drift. Stored strings and existing calls must behave as today.

The event keeps an attack's outcome as joined strings: ids, hitPoints, crit and lifes run in matching order, and stunIds stands apart. There are two ways to get something back out. ContainsUnitId answers yes or no from ids alone, and GetUnits hands back five lists, four of them parallel. Nothing lies between them, so a question about a single unit, such as how much damage unit 7 took, has no direct answer even though the string holds it.

Going through GetUnits for that is heavy and has a dependency the question does not need. It takes Combat.Model and calls model.GetUnit for each id, because its job is to return unit objects. A caller who already holds an id has to have a model in place, resolve every unit in the blast, find the right position in the units list and then index the others with it. The numbers themselves are plain text in the event and need no model.

Stuns are the second gap. stunIds is filled by its own loop in the list constructor and may name units that ids does not. ContainsUnitId looks only at ids, which is right for its name and has to stay so, but it means a unit that was only stunned looks like a unit that was untouched. A per-unit reading has to report the stun independently of the hit.

I want one method that takes an id and gives the hit points, the critical flag, the life and the stun through out parameters, with a return value saying whether the unit was hit. That is the shape GetUnits already has, so it fits the class. I call it GetUnitResult. Separate getters for each value would be the alternative, but then each would have to decide what to return for a unit that was not hit, and a life of 0 from a lone getter would read as a dead unit. With one method the return value settles that for all of them.

Before adding another reader I look at how the format is spelled. The list constructor appends an underscore to four strings under an index check, then repeats the check for stunIds. GetUnits splits five times, once dropping empty entries and four times not, and needs a comment to explain why that is safe. ContainsUnitId splits once more. A new reader would have to copy one of those variants, so I prefer to give the layout two small helpers, AppendEntry for writing and SplitEntries for reading, and route everything in these places through them.

AppendEntry returns the value alone when the list is still empty and otherwise the list, an underscore and the value. The index comparison with Count - 1 is then unnecessary, because the separator is placed before every entry but the first rather than after every entry but the last. The resulting text is the same. Every value passed in comes from ToString on an int or a bool, so it is never empty and never contains an underscore, and the emptiness test on the list is a reliable sign that no entry has been written.

Take units 4 and 7 hit for 10 and 3, neither critical, left with 20 and 0 life, and unit 9 stunned. The present loop builds ids as "4", "4_", then "4_7", and the others likewise, ending with "10_3", "False_False", "20_0" and "9". With AppendEntry, ids goes from "4" straight to "4_7", and the end values are those same five strings. That matters because the class is serializable and these strings are probably what goes to the other side, so the content must not move.

Reading that event by id shows the gain. Today ContainsUnitId(7) gives true and ContainsUnitId(9) gives false, and that is all one can learn without the model. GetUnitResult(7, ...) finds index 1 in ids and returns true with 3, false, 0 and not stunned. GetUnitResult(9, ...) finds no position, so it returns false with 0, false and 0, but stunned is true. For id 1 everything is false or 0, stunned included.

SplitEntries drops empty entries for every string, where at present only ids does. For an empty string that gives zero entries instead of one blank one. In GetUnits this removes the reason for the check on stunIds: the stun loop simply runs zero times. For the other three strings the difference is never felt, because the loop is bounded by idsList.Length and an event with no ids never indexes them.

There is one theoretical cost. If hitPoints ever held a blank entry in the middle, dropping it would shift the later values instead of failing on conversion. The writing side cannot produce that, since each pass of the constructor adds exactly one non-empty value to each of the four strings, so I accept it in exchange for a single reading rule. ContainsUnitId is unaffected, because an id's text is never blank and so could never match a blank entry.

A unit listed twice needs a decision. The list constructor would write two entries for it, and a lookup by id has to choose. Weapon passes lists called overallDmg alongside the damaged units, which suggests totals with one entry per unit, so duplicates probably do not occur. Taking the first entry is the simple rule and is what Array.IndexOf gives. I state it in the constructor's comment so that nobody relies on a sum. Whether Weapon can ever repeat a unit still has to be checked.

I keep the helpers as private static methods and do not introduce a separator field. The deserializing constructor hands its info to the base class, which probably works over the fields of the event, and I would rather not add a member there that might find its way into the serialized data. The underscore therefore appears in two neighbouring methods, which is close enough to keep them in step.

Compatibility is simple. Both constructor signatures, GetUnits and ContainsUnitId keep their parameters and results, so CheatAction and Weapon build events as before and the tests that ask ContainsUnitId about units 3 and 1 get the same answers. The only thing a caller notices is the extra method. The comments that describe the old splitting rules have to go with the code they explain, and the file's opening comment should mention the new reading path.

Tests should pin the per-unit reading with no model set up, since that independence is the point. One event with two hit units and a third that is only stunned covers most of it: correct values at the second position, a false return with stunned set for the third, and all defaults for an unknown id. A unit both hit and stunned should report both. An id such as 1 against an event holding 12 should not match, and GetUnits on an event with no stuns should still yield an empty stun list.

@@ -2,7 +2,8 @@
  * Records an attack's result as flat strings of ids and numbers and rebuilds unit objects from the
  * current combat model when read. The constructors join per-unit values with underscores in
  * matching order, so position i in ids, hitPoints, crit and lifes describes the same unit.
- * GetUnits splits them back into parallel lists.
+ * GetUnits splits them back into parallel lists; GetUnitResult reads one unit's values by id and
+ * does not use the model. Only AppendEntry and SplitEntries know the separator.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,8 @@
 		/// </summary>
 		protected string ids="";
 		/// <summary>
-		/// Kept separate from ids; it may list a different number of units, including none.
+		/// Kept separate from ids; it may list a different number of units, including none, so a
+		/// stunned unit need not have been hit.
 		/// </summary>
 		protected string stunIds="";
 		protected string hitPoints="";
@@ -58,7 +60,8 @@
 		
 		/// <summary>
 		/// units, lifesList, hps and criticalHits must have at least units.Count entries in the
-		/// same order; stunUnits is joined independently.
+		/// same order; stunUnits is joined independently. A unit should be listed only once, as
+		/// GetUnitResult reads its first entry.
 		/// </summary>
 		public UnitHitEvent(ArrayList units, ArrayList lifesList, ArrayList hps, ArrayList criticalHits, ArrayList stunUnits, GameUnit attacker)
 		{
@@ -68,27 +71,14 @@
 				int hp=(int)hps[i];
 				int life=(int)lifesList[i];
 				bool crit=(bool)criticalHits[i];
-				ids+=unit.Id.ToString();
-				hitPoints+=hp.ToString();
-				this.crit+=crit.ToString();
-				this.lifes+=life.ToString();
-				// Separators go only between entries, so a single unit leaves no trailing
-				// underscore.
-				if(i!=units.Count-1)
-				{
-					ids+="_";
-					hitPoints+="_";
-					this.crit+="_";
-					this.lifes+="_";
-				}
+				ids=AppendEntry(ids, unit.Id.ToString());
+				hitPoints=AppendEntry(hitPoints, hp.ToString());
+				this.crit=AppendEntry(this.crit, crit.ToString());
+				this.lifes=AppendEntry(this.lifes, life.ToString());
 			}
 			for(int i=0;i<stunUnits.Count;i++){
 				GameUnit stunUnit=(GameUnit)stunUnits[i];
-				stunIds+=stunUnit.Id.ToString();
-				if(i!=stunUnits.Count-1)
-				{
-					stunIds+="_";
-				}
+				stunIds=AppendEntry(stunIds, stunUnit.Id.ToString());
 			}
 		}
 
@@ -104,6 +94,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads what the attack did to one unit, without using the combat model. Returns false if
+		/// the unit was not hit; hp and currentLife are then 0 and criticalHit is false.
+		/// stunned is set in either case, because a unit can be stunned without being hit.
+		/// </summary>
+		public bool GetUnitResult(int id, out int hp, out bool criticalHit, out int currentLife, out bool stunned)
+		{
+			string idText=id.ToString();
+			int index=Array.IndexOf(SplitEntries(ids), idText);
+			bool isHit=index>=0;
+			hp=isHit ? Convert.ToInt32(SplitEntries(hitPoints)[index]) : 0;
+			criticalHit=isHit && Convert.ToBoolean(SplitEntries(crit)[index]);
+			currentLife=isHit ? Convert.ToInt32(SplitEntries(lifes)[index]) : 0;
+			stunned=Array.IndexOf(SplitEntries(stunIds), idText)>=0;
+			return isHit;
+		}
+
 		public void GetUnits(out ArrayList units, out ArrayList hps, out ArrayList criticalHits, out ArrayList currentLifes, out ArrayList stunUnits)
 		{
 			units=new ArrayList();
@@ -111,13 +118,12 @@
 			hps=new ArrayList();
 			criticalHits=new ArrayList();
 			currentLifes=new ArrayList();
-			// Only ids drops empty entries; if ids is empty the loop runs zero times, so the other
-			// lists are never indexed.
-			string[] idsList=ids.Split(new char[1]{'_'}, StringSplitOptions.RemoveEmptyEntries);
-			string[] hitPointsList=hitPoints.Split(new char[1]{'_'});
-			string[] critList=crit.Split(new char[1]{'_'});
-			string[] lifesList=lifes.Split(new char[1]{'_'});
-			string[] stunIdsList=stunIds.Split(new char[1]{'_'});
+			// The first four have one entry per hit unit; stunIdsList has its own length.
+			string[] idsList=SplitEntries(ids);
+			string[] hitPointsList=SplitEntries(hitPoints);
+			string[] critList=SplitEntries(crit);
+			string[] lifesList=SplitEntries(lifes);
+			string[] stunIdsList=SplitEntries(stunIds);
 			GameModel model=Combat.Model;
 			for(int i=0;i<idsList.Length;i++){
 				units.Add(model.GetUnit(Convert.ToInt32(idsList[i])));
@@ -127,20 +133,32 @@
 				criticalHits.Add(Convert.ToBoolean(critList[i]));
 				currentLifes.Add(Convert.ToInt32(lifesList[i]));
 			}
-			// Splitting an empty string yields one empty entry, so this check keeps it from being
-			// parsed as an id.
-			if(stunIds!="")
-			{
-				for(int i=0;i<stunIdsList.Length;i++){
-					stunUnits.Add(model.GetUnit(Convert.ToInt32(stunIdsList[i])));
-				}
+			for(int i=0;i<stunIdsList.Length;i++){
+				stunUnits.Add(model.GetUnit(Convert.ToInt32(stunIdsList[i])));
 			}
 		}
 
 		public bool ContainsUnitId(int id)
 		{
 			// Matches whole tokens only, so id 1 is not found in "12_3".
-			return Array.IndexOf(ids.Split(new char[1]{'_'}), id.ToString()) >= 0;
+			return Array.IndexOf(SplitEntries(ids), id.ToString()) >= 0;
+		}
+
+		/// <summary>
+		/// Returns list with value added as its last entry. Separators go only between entries, so
+		/// a single entry leaves no trailing underscore.
+		/// </summary>
+		private static string AppendEntry(string list, string value)
+		{
+			return list.Length==0 ? value : list+"_"+value;
+		}
+
+		/// <summary>
+		/// Splits a joined string into its entries; an empty string gives an empty array.
+		/// </summary>
+		private static string[] SplitEntries(string list)
+		{
+			return list.Split(new char[1]{'_'}, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
